Filters can only be attached to a sub-layer after the sub-layer has been added to a provider. Calling AddFilter any earlier fails with a null reference, because no session is attached yet. Callers should be able to build a sub-layer with its filters first and add it in one step. Filters given early should be installed, in their original order, as soon as the sub-layer is added.

Today `AddFilter` forwards straight to `this.Session.AddFilter(this, filter)`, and its own comment admits this only works after the sub-layer has been added, since `Session` is assigned by `Seal`. A caller who creates a `SubLayer`, sets `Weight`, and calls `AddFilter` before handing it to `WfpProvider.AddSubLayer` gets a `NullReferenceException` from the null `Session`. The error says nothing about the real cause. It also forces an awkward order on callers: register the container first, then populate it. That is the opposite of how one naturally describes a sub-layer and its rules.

What I want is for an unsealed sub-layer to remember the filters it is given and install them when it is sealed. The class already has a clear sealed/unsealed split through `IsSealed`, which is `Session != null`. The branch in `AddFilter` can key off that and need not invent a new state. I keep a private `List<Filter>` of pending filters, so this needs `System.Collections.Generic`. I considered making an early `AddFilter` throw an `InvalidOperationException`, as the `Key` setter does. That would only make the failure clearer and would not remove the ordering constraint, so it does not meet the need.

The flush belongs in `Seal`, after `Session` and `Provider` are assigned. `Session.AddFilter` reads `subLayer.Provider.Key` and `subLayer.Key`, so the provider must already be stored when the pending filters are installed. I call `session.AddFilter(this, filter)` for each pending entry in insertion order. An entry is removed only after its call returns. Since `Seal` runs from `Session.AddSubLayer` after the unmanaged sub-layer structure is filled in, the engine probably already knows the sub-layer by then. That ordering still has to be checked against the session code. If one pending filter fails, the exception propagates out of `Seal` to whoever called `AddSubLayer`. The filters already installed stay installed and the failing one stays at the head of the list. After sealing, every further `AddFilter` goes directly to the session exactly as before, so callers that add filters after the sub-layer behave identically.

For example, take a new `SubLayer` s, then `s.AddFilter(f1)`, then `s.AddFilter(f2)`. Under the present lines the first call throws `NullReferenceException`. Under the new lines both calls return normally and the list holds f1 then f2. When `provider.AddSubLayer(s)` leads to `Seal`, f1 and then f2 reach `Session.AddFilter`, and the list ends empty. A call to `s.AddFilter(f3)` after that goes straight to the session with no queuing.

Tests should pin down three things. Filters added before sealing are installed exactly once, in order, during `Seal`. Filters added after sealing are installed immediately. A sub-layer with no early filters seals exactly as today. I also update the comment in `AddFilter`, which would otherwise claim the call only works after the sub-layer is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -16,6 +17,10 @@
         /// 16-bit value.
         /// </summary>
         private int weight;
+        /// <summary>
+        /// Filters added before the sub-layer has been added; they are installed by Seal.
+        /// </summary>
+        private readonly List<Filter> pendingFilters = new List<Filter>();
 
         internal Session Session { get; set; }
 
@@ -78,7 +83,14 @@
         /// <param name="filter">An object that represents a packet-filtering object that is installed in the Base Filtering Engine (BFE).</param>
         internal void AddFilter(Filter filter)
         {
-            // Works only after the sub-layer has been added, because Session is assigned by Seal.
+            if (!this.IsSealed())
+            {
+                // Session is assigned by Seal; until then the filter is kept and installed
+                // when the sub-layer is added.
+                this.pendingFilters.Add(filter);
+                return;
+            }
+
             this.Session.AddFilter(this, filter);
         }
 
@@ -90,6 +102,14 @@
             // The provider is stored so that filters added later use the same provider key as this
             // sub-layer.
             this.Provider = provider;
+
+            // Install filters that were added before the sub-layer itself, in the order they were added.
+            while (this.pendingFilters.Count > 0)
+            {
+                Filter filter = this.pendingFilters[0];
+                session.AddFilter(this, filter);
+                this.pendingFilters.RemoveAt(0);
+            }
         }
 
         protected override bool IsSealed()
